The level bar on the selected champion's card depends on the order in which its values are set. If the progress arrives after the level is marked as maxed, the full bar drops to that progress. If the maxed mark is taken away, the bar stays full instead of going back to the champion's progress. A maxed level should always show a full bar, and a level that is not maxed should always show its own progress, whatever the order. Callers should also be able to hand over level, progress and maxed state in one call when the champion changes.

The card has two properties that write to the same bar. ChampionLevelPercent passes its value straight to cmp_level.Percent, and IsChampionLevelMaxed writes 1f to that same place when it is true. Neither setter looks at what the other was told, so the bar simply shows whichever wrote last. The header comment admits this and tells callers to set the percent first and the maxed flag last.

The other half of the problem is the false case. The setter assigns cmp_level.Percent back to itself, which changes nothing. Once true has put 1 in the bar, the percent that was there before is gone, because the bar was the only place that held it. No later value of the flag can bring it back.

Take a maxed champion whose owner sets IsChampionLevelMaxed to true and then ChampionLevelPercent to 0.4. Today the first write puts 1 in the bar and the second replaces it with 0.4, so the card shows a partly filled bar while IsChampionLevelMaxed still returns true. The card contradicts itself. With the new lines the second write stores 0.4 and the bar is then given 1, because the flag is true.

The other direction is ChampionLevelPercent at 0.4, then the flag true, then the flag false. Today the bar goes 0.4, then 1, and then stays at 1, so a level that is not maxed looks finished. With the new lines the stored 0.4 survives the time the flag was true, and setting the flag to false writes it back to the bar.

The cause is missing state, so the remedy is to keep it. I add a field for the percent that was handed in, beside the flag that is already kept, and let one private method, RefreshLevelBar, decide what the bar shows from those two. Both setters store their own value and call it. With only one place that writes to the bar, the order of the setters cannot matter any more.

A smaller remedy would be to have the percent setter ignore its value while the flag is true. That cures the first example but loses the percent, so a later false would have nothing right to show. It also moves the ordering trap to a caller who sets the new champion's percent before clearing the old flag: today that sequence works, and it must go on working. Storing the value covers it, since the percent waits in the field until the flag is cleared.

The getter of ChampionLevelPercent needs a decision. It could return the stored percent or what the bar shows. Today it returns the bar's value, so after the flag is set to true it gives back what the bar holds after being given 1. I leave it reading from cmp_level, because a caller that reads it now gets the displayed progress and should keep getting it. The doc comment then has to say plainly that it may differ from the last value assigned.

That choice has one side effect. A caller that reads ChampionLevelPercent while the level is maxed and assigns the result back stores the full value as the champion's own percent. It is an odd thing to do and I would not complicate the setter for it, but it is a good reason for the comment to describe the getter as what the bar shows.

The starting value also needs care. Today, setting the flag to false before any percent is given rewrites whatever the bar began with, so nothing moves. A fresh float field is 0, and I don't want to assume that a new ProgressBar starts at 0 as well. The constructor therefore copies cmp_level.Percent into the field once the bar exists, and an early false stays without effect.

There is one consequence to be honest about. The flag now holds the bar full until somebody clears it. A caller that marks one champion as maxed and then sets only the percent for the next one gets a partial bar today and would get a full one afterwards. I know that ChampionInventory keeps one of these cards in mc_infosTab, so the same card is probably filled again for each selection. It still has to be checked that the flag is assigned every time.

That is also why I add SetChampionLevel, which takes the level, the percent and the maxed state together. A caller that moves to another champion cannot forget the flag when it is a required argument. The method assigns the number through the existing ChampionLevel property, stores the other two values and refreshes the bar once, so the bar never receives a mix of the old champion and the new one. The separate properties remain for callers that change a single value.

I keep the level number out of RefreshLevelBar on purpose. If the refresh also wrote the level text, setting only the percent on a new card would put a number there that nobody had supplied. The full value gets a named constant, FullLevelPercent, so that the rule in the refresh reads as a rule and not as a bare 1. I do not clamp the percent, since the present setter hands it on as it comes and the new code does the same when the level is not maxed.

The comments have to follow. The header's advice about setting the flag last becomes false and gives way to the new rule and the warning that the flag persists. The remark inside the flag's setter about false writing back the current percent goes with the code it explains. The constructor still takes no arguments, which matters because ChampionInventory creates the card that way, and Animate still only sets Alpha to 1.

A test should set percent 0.4 and the flag true in both orders and expect ChampionLevelPercent to read the same full value each time. It should then clear the flag and expect 0.4. Another case sets the flag to false on a new card and expects the reading from before that call. A last one calls SetChampionLevel with a maxed level and then with level 12, percent 0.25 and false, and expects 12, 0.25 and a cleared flag.

@@ -1,11 +1,12 @@
 /*
  * Shows the selected champion's card, with name, class, element, level, level progress, stars and
  * battle rating. Most properties pass straight through to a child control. Battle rating and level
- * also keep their number in a field, because the controls only hold text. IsChampionLevelMaxed
- * only ever fills the bar; setting it to false leaves the bar as it is. So if ChampionLevelPercent
- * is set after IsChampionLevelMaxed = true, the new percent replaces the full bar. Set the percent
- * first and the maxed flag last. The constructor stacks the children in rows by Y, and Animate
- * only makes the card fully opaque.
+ * also keep their number in a field, because the controls only hold text. The level bar is drawn
+ * from two kept values, the champion's own percent and the maxed flag: it is full while the flag
+ * is true and shows the percent otherwise, so the two can be set in any order. The flag stays as
+ * it is until it is set again, so a caller that moves to another champion must set it too;
+ * SetChampionLevel takes level, percent and flag together for that. The constructor stacks the
+ * children in rows by Y, and Animate only makes the card fully opaque.
  */
 using Game;
 using UserInterface.Components;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The selected champion's card above the rating and stats tabs: name, class, element, level
-	/// with its progress (full once maxed), stars and battle rating.
+	/// with its progress (always full while the level is maxed), stars and battle rating.
 	/// </summary>
 	public class ChampionInventoryTabInfos : ContainerBase
 	{
@@ -32,7 +33,19 @@
 		/// </summary>
 		private int _battleRating;
 		private int _championLevel;
+		/// <summary>
+		/// While true the level bar is full, whatever percent is kept below.
+		/// </summary>
 		private bool _isChampionLevelMaxed;
+		/// <summary>
+		/// The champion's own percent as last handed in. The bar cannot keep it, because a maxed
+		/// level overwrites the bar with the full value.
+		/// </summary>
+		private float _championLevelPercent;
+		/// <summary>
+		/// The percent at which the level bar is full.
+		/// </summary>
+		private const float FullLevelPercent = 1f;
 
 		public BitmapBase BattleRatingAsset { get; private set; }
 
@@ -66,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The level number only. It does not touch the level bar; use SetChampionLevel to change
+		/// the number and the bar together.
+		/// </summary>
 		public int ChampionLevel
 		{
 			get { return _championLevel; }
@@ -76,22 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True keeps the level bar full until this is set to false, which brings back the
+		/// champion's own percent.
+		/// </summary>
 		public bool IsChampionLevelMaxed
 		{
 			get { return _isChampionLevelMaxed; }
 			set
 			{
 				_isChampionLevelMaxed = value;
-				// True forces the bar to 1, which is full. False writes back the bar's current
-				// percent, so the bar does not change.
-				cmp_level.Percent = value ? 1f : cmp_level.Percent;
+				RefreshLevelBar();
 			}
 		}
 
+		/// <summary>
+		/// Reads what the level bar shows, which is the full value while the level is maxed. A
+		/// percent set during that time is kept and shown once the level is no longer maxed.
+		/// </summary>
 		public float ChampionLevelPercent
 		{
 			get { return cmp_level.Percent; }
-			set { cmp_level.Percent = value; }
+			set
+			{
+				_championLevelPercent = value;
+				RefreshLevelBar();
+			}
 		}
 
 		public int ChampionTier
@@ -124,6 +151,9 @@
 			mc_content.AddChild(tf_level);
 			cmp_level = new ProgressBar(Assets.commonMisc.xpbar_big_blue, Assets.commonMisc.xpbar_big_blue) { Name = "cmp_level", X = 100, Y = 130 };
 			mc_content.AddChild(cmp_level);
+			// Start from the bar's own percent, so that setting IsChampionLevelMaxed to false
+			// before any percent is given does not move the bar.
+			_championLevelPercent = cmp_level.Percent;
 			mc_stars = new LinearStarComponent(44f) { Name = "mc_stars", Y = 180 };
 			mc_content.AddChild(mc_stars);
 			// Public so the owner can set the rating's image; the rating text sits 80 to its right
@@ -134,9 +164,33 @@
 			mc_content.AddChild(tf_battleRating);
 		}
 
+		/// <summary>
+		/// Sets everything the card shows about the level at once. Meant for moving to another
+		/// champion, where a maxed flag left over from the last one would keep the bar full.
+		/// </summary>
+		/// <param name="level">The level number to show.</param>
+		/// <param name="percent">The progress within the level; kept but not shown if maxed.</param>
+		/// <param name="isMaxed">True to show a full bar.</param>
+		public void SetChampionLevel(int level, float percent, bool isMaxed)
+		{
+			ChampionLevel = level;
+			_championLevelPercent = percent;
+			_isChampionLevelMaxed = isMaxed;
+			RefreshLevelBar();
+		}
+
 		public void Animate()
 		{
 			Alpha = 1f;
 		}
+
+		/// <summary>
+		/// The only place that writes to the level bar, so the order in which the percent and the
+		/// maxed flag are set does not matter.
+		/// </summary>
+		private void RefreshLevelBar()
+		{
+			cmp_level.Percent = _isChampionLevelMaxed ? FullLevelPercent : _championLevelPercent;
+		}
 	}
 }
